Cancelling the quantity entry can permanently delete quantities that were already stored. If a user deletes a line, enters the same code again and then cancels, the stored record is removed from the server instead of being left alone. Saving in the same situation sends that quantity as both added and deleted, and the carry-over question lists it as deleted.

Cancelling must only remove records that were not stored at the last load or save, and nothing at all if the list never loaded. A re-entered quantity must no longer count as deleted when saving or in the question.

The trouble starts in CancelEditInternal. It takes every entity in AddedEntities, plus the current line when it is added or being added, and asks QuantiteDataProvider for a quantity with the same code. Any quantity that comes back goes into listeQteModif, and all those Ids are sent to EnregistrerListeQuantite in the position for deletions, with empty lists for additions and modifications. The intent is to remove records that the lookup creates automatically while the entry is open.

The test it uses is too weak for that intent. Being found by code proves that a record exists on the server, not that this entry created it. A record stored for months answers the same lookup in the same way as one created a minute ago, and both are deleted. Cancel is the one action a user expects to be harmless, so a lost record here is the worst outcome this screen can produce.

The ordinary way to get there is a deletion followed by a re-entry. The deletion is only pending, so the record is still on the server, and the code is probably accepted again because the uniqueness check works on the lines in the grid. The new line then counts as added although its record is old. A carry-over link that brings a deleted line back into the grid probably ends the same way.

Take a stored quantity with code "HEURES" and Id G1. The user deletes the line, types "HEURES" on a new line and cancels. Under the present lines the provider returns the record G1, listeQteModif holds one entry, codesQte is a list containing G1, and the server is told to delete it. The user has cancelled everything and has lost the quantity. With the new lines G1 is among the Ids remembered at load, so the list of created Ids is empty and no request goes out.

The missing piece is knowledge of what was stored before the entry. The load is the natural moment to learn it: once CurrentEntities has been filled from the server result, its Ids are exactly the stored quantities the user starts from. I keep them in a private set of Guid. I compare Ids and not codes because the code is precisely what the re-entered line shares with the old record, and because a code freed by a saved deletion can later belong to a new record.

The clean-up still has to do its real job. Suppose the user types "KM", the lookup creates a record with Id G2, and the user cancels. G2 is not in the set, so it is still collected and still sent for deletion, as now. I keep the lookup by code for this, since it returns the Id the record really has on the server, and I only add the condition on that Id before collecting it.

A save moves the reference point, so the set has to follow. After a successful save the deleted Ids leave it and the added Ids join it. Without that, a line saved in this session and still flagged as added, or deleted and entered again later, would look like a creation of the current entry and be removed on cancel. The update sits inside the existing success branch, next to the cache invalidation, so a refused save leaves the set as it was.

A failed load needs its own answer. If the set started empty, every record found by code would look new, and cancelling would delete on the strength of ignorance. I therefore leave it null until a load succeeds with a value, and the collection returns an empty list in that case. The price is that an automatically created record may stay behind after a failed load. That is easier to repair than a deleted one, so I accept it.

The same scenario also breaks the save. Manager_SaveExecuted builds deleted from all of DeletedEntities and added from all of AddedEntities, with no comparison between them. A re-entered line probably takes over the stored Id, so for "HEURES" the present lines send G1 in both lists. The result then depends on the order in which the service handles them, and one of the two orders loses the quantity the user has just entered again.

I settle that on this side by leaving out of the deletions any entity whose Id is also among the added ones. For "HEURES" the service then receives G1 once, as an addition. An automatically created record is probably sent the same way today, as an added line whose Id already exists, so the service should treat it as an update; that still has to be checked against the service. I compare with AddedEntities only, because the contradiction lies between those two lists, and a wider comparison could hold back a genuine deletion.

VerifierReportN1 needs the same view of what is deleted. It joins the codes of DeletedEntities into the text added to the carry-over question, so today it announces "HEURES" as deleted while the line is in the grid. If the question and the request were computed separately they could drift apart, so both use one small method. When the only deleted line has been re-entered, messageSuppr stays empty, as it does when nothing is deleted.

I considered refusing to re-enter a deleted code until the save. It would avoid the situation, but it takes away something users can probably do today and gives them a rule with no visible reason. Dropping the clean-up on cancel altogether would be safe for old records, yet it would leave every automatically created one behind. Remembering the stored Ids keeps both behaviours and adds no server call.

One limit remains. A quantity stored by someone else after this load is unknown to the set, so picking it up and cancelling still deletes it, as happens now. Telling that case apart needs information about who created the record, which these lines do not have. The form itself needs no change: it creates the module through UIModuleFactory and calls EnregistrerQteEtalonInterop, and neither is affected, since everything I introduce is private.

Tests should pin down the list of Ids sent on cancel. Deleting and re-entering a loaded quantity must send nothing, while an automatically created one must still be sent. The first case should be repeated after a successful save of a new line, and again with a failed load, where nothing may be sent. For saving, a re-entered quantity must appear among the additions and not among the deletions, a plain deletion must still be sent, and the question must name only the plain deletion.

@@ -43,6 +43,14 @@
         /// Variable permettant de savoir si une modification a été faite
         /// </summary>
         public bool EstModificationFaite { get; set; }
+
+        /// <summary>
+        /// Identifiants des quantités enregistrées en base lors du dernier chargement ou de la dernière sauvegarde
+        /// </summary>
+        /// <remarks>
+        /// Stays null until a load succeeds: the stored quantities are then unknown.
+        /// </remarks>
+        private HashSet<Guid> _idsEnregistres;
 
         #endregion
 
@@ -311,8 +319,9 @@
                 //Eléments ajoutés/modifiés/supprimés
                 var added = AddedEntities.ToList();
                 var modified = ModifiedEntities.ToList();
-                // Deleted lines are sent by Id only.
-                var deleted = DeletedEntities.Select(x => x.Id).ToList();
+                // Deleted lines are sent by Id only. A quantity that was deleted and then entered
+                // again is sent as added, not as deleted.
+                var deleted = RecupererQuantitesSupprimees().Select(x => x.Id).ToList();
 
                 //Sauvegarde
                 var brSave = ServiceProviderHelper<IQuantiteService>.Instance.EnregistrerListeQuantite(DossierId, ExerciceId, added, modified, deleted, brReportN1.Value);
@@ -321,6 +330,9 @@
 
                 if (brSave.IsSuccess)
                 {
+                    // The saved lines become the new reference for the clean-up on cancel.
+                    MemoriserSauvegarde(added, deleted);
+
                     // The shared quantity cache is cleared only after a successful save, so
                     // lookups and later code searches read the saved data.
                     InstanceFor<QuantiteDataProvider>().InvaliderCache();
@@ -342,10 +354,38 @@
             if (brListeQte.IsSuccess && brListeQte.Value != null)
             {
                 CurrentEntities.LoadFrom(brListeQte.Value);
+
+                // Everything just loaded is already stored, so a later cancel must never delete it.
+                _idsEnregistres = new HashSet<Guid>(CurrentEntities.Select(x => x.Id));
             }
 
             CheckBusinessResult(brListeQte);
             e.Success = brListeQte.IsSuccess;
+        }
+
+        /// <summary>
+        /// Met à jour les identifiants des quantités enregistrées après une sauvegarde réussie
+        /// </summary>
+        private void MemoriserSauvegarde(IEnumerable<Quantite> added, IEnumerable<Guid> deleted)
+        {
+            // Without a successful load the stored quantities remain unknown.
+            if (_idsEnregistres == null)
+                return;
+
+            _idsEnregistres.ExceptWith(deleted);
+            _idsEnregistres.UnionWith(added.Select(x => x.Id));
+        }
+
+        /// <summary>
+        /// Récupère les quantités supprimées qui n'ont pas été ressaisies depuis
+        /// </summary>
+        private List<Quantite> RecupererQuantitesSupprimees()
+        {
+            // A line entered again with a stored code takes over the stored Id, so the same Id can
+            // be among both the deleted and the added entities.
+            var idsAjoutes = new HashSet<Guid>(AddedEntities.Select(x => x.Id));
+
+            return DeletedEntities.Where(x => idsAjoutes.Contains(x.Id) == false).ToList();
         }
 
         public override void OnInitialized()
@@ -366,13 +406,18 @@
         #endregion
 
         /// <summary>
-        /// Methode pour annuler les créations et modifications
-        /// </summary>
-        protected override void CancelEditInternal()
-        {
-            //On récupère les codes des quantités modifiées/ajoutées pour recharger leurs valeurs modifiées
-            List<Quantite> listeQteModif = new List<Quantite>();
-            //On récupère toutes les quantités créées auxquelles on ajoute celle en cours de modification
+        /// Récupère les identifiants des quantités créées en base pendant la saisie en cours
+        /// </summary>
+        private List<Guid> RecupererIdsCreesPendantSaisie()
+        {
+            List<Guid> idsCrees = new List<Guid>();
+
+            // When the list never loaded, a new record cannot be told from an old one. Nothing is
+            // reported as created, so that the cancel deletes nothing.
+            if (_idsEnregistres == null)
+                return idsCrees;
+
+            //On récupère toutes les quantités ajoutées auxquelles on ajoute celle en cours de modification
             List<Quantite> listeQteAjout = AddedEntities.ToList();
             // The line still being typed is not yet among AddedEntities, so it is added by hand.
             // Its code may already exist on the server through automatic lookup creation.
@@ -380,24 +425,37 @@
             {
                 listeQteAjout.Add(CurrentItems.CurrentItem.UpdatingEntity);
             }
+
             foreach (Quantite qteAjoutee in listeQteAjout)
             {
-                // Only quantities that the provider already finds by code are collected. Lines
-                // that exist only on screen need no server clean-up.
+                // Lines that exist only on screen are not found by code and need no server
+                // clean-up.
                 BusinessResult<Quantite> brQte = InstanceFor<QuantiteDataProvider>().ChargerQuantiteParCode(DossierId, ExerciceId, qteAjoutee.Code);
                 if (CheckBusinessResult(brQte) && brQte.Value != null)
                 {
-                    listeQteModif.Add(brQte.Value);
-                }
-            }
-            if (listeQteModif.Count > 0)
-            {
-                List<Guid> codesQte = listeQteModif.Select(x => x.Id).ToList();
+                    // A quantity stored before this entry (deleted from the grid and then entered
+                    // again, for example) must survive the cancel.
+                    if (_idsEnregistres.Contains(brQte.Value.Id) == false)
+                        idsCrees.Add(brQte.Value.Id);
+                }
+            }
+
+            return idsCrees;
+        }
+
+        /// <summary>
+        /// Methode pour annuler les créations et modifications
+        /// </summary>
+        protected override void CancelEditInternal()
+        {
+            List<Guid> idsCrees = RecupererIdsCreesPendantSaisie();
+            if (idsCrees.Count > 0)
+            {
                 // Sends the found Ids as deletions, without carry-over, to remove records created
                 // while the edit was open. This must run before the base cancel drops the
                 // on-screen state.
                 var brReset = ServiceProviderHelper<IQuantiteService>.Instance.EnregistrerListeQuantite(DossierId, ExerciceId,
-                    new List<Quantite>(), new List<Quantite>(), codesQte, false);
+                    new List<Quantite>(), new List<Quantite>(), idsCrees, false);
                 CheckBusinessResult(brReset);
                 if (brReset.IsSuccess)
                 {
@@ -477,9 +535,11 @@
                         string messageSuppr = string.Empty;
                         // When quantities are being deleted, their codes are joined and added to
                         // the question, so the user sees which codes the carry-over affects.
-                        if (DeletedEntities.IsEmpty() == false)
+                        // Quantities entered again since their deletion are not mentioned.
+                        List<Quantite> listeQteSuppr = RecupererQuantitesSupprimees();
+                        if (listeQteSuppr.Count > 0)
                         {
-                            string listeCodeSuppr = string.Join(", ", DeletedEntities.Select(x => x.Code).ToArray());
+                            string listeCodeSuppr = string.Join(", ", listeQteSuppr.Select(x => x.Code).ToArray());
                             messageSuppr = ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Analytiques.Parametrages.SaisieParamQuantiteForm.EnregistrerQuestionReportN1Suite", listeCodeSuppr);
                         }
 
